The additional settings dialog fills five text boxes when it opens, but it gives no way back once the user starts typing. Someone who overwrites a PIN or a list of assigned numbers by mistake has to remember the old value or cancel and lose every other edit. Please offer a third button, next to Cancel and OK, that puts all five boxes back to the text they had on opening, keeps the dialog open and returns the cursor to the accepted versions box. It should change only the displayed text, not the stored settings. It should follow the button colour, and the dialog should keep its size.

The constructor fills the boxes from `com.DeviceSettings` and `com.PortSettings`, ending with the PIN box, and after that it keeps nothing about what it put there. Once the user types over a box, the opening text is gone as far as the form is concerned. The only two buttons are Cancel and OK, so there is no route back to the starting point that also keeps the window open. The values are short, easy to mistype and hard to recall, which makes this a gap worth closing in the dialog itself.

The first question is where Reset should get its values. The obvious choice is to move the filling calls into a method and run them again, reading from `com` a second time. I do not like that, because the OK handler begins with `DeviceConfig config = com.DeviceSettings`, and that is probably a reference to the live object, not a copy. If so, an OK attempt that accepts one field and then stops at a later one may already have altered what `com` holds, and a second read would show a mixture. That would not be what the user saw on opening.

So I take a snapshot of the text. Right after the constructor has filled the last box, it puts the five boxes in an array, `settingBoxes`, and copies each one's `Text` into a parallel array, `openedTexts`. Reset then copies in the other direction. Reading the text back from the boxes has a second advantage over keeping the source arrays: no formatting has to be repeated, and the restored text is character for character what was displayed. One array of boxes also means that the saving loop and the restoring loop cannot drift apart.

A PIN example shows the difference. Say the PIN on opening is "1234" and the user types "9999". Under the present lines the box holds "9999" and nothing in the form still knows "1234", so the user retypes it from memory or cancels. With the new lines `openedTexts` holds "1234" in its last slot, and a click on Reset assigns it back to `txtPinCode`.

The second example is an unset PIN. If `com.PortSettings.BluetoothAuthPin` is null, the assignment leaves the box empty, because a `TextBox` reports a null text as an empty string. The snapshot is therefore an empty string as well, and after the user types "0000", Reset clears the box again. The same holds for any other box that is blank when the constructor reaches the snapshot, so the restoring loop needs no special case for missing settings.

Reset deliberately leaves `com` alone. It is an editing aid for the boxes, and storing values remains the business of OK. This does mean that if an unsuccessful OK has already stored something, Reset followed by Cancel does not take that back. That is a separate question about the OK handler, and quietly writing settings from a button that promises to restore text would be a surprise of its own. After restoring, the handler focuses `txtAcceptedVersions` and selects its text. Without that, the focus would stay on Reset and the next press of Enter would trigger it again.

The button has to fit a tool window that I do not want to enlarge. Today Cancel starts at x 12 and OK at x 150, both 130 wide, so the row ends at 280 with an 8 pixel gap. Three buttons of 84 with two gaps of 8 fill the same 268 pixels, giving 12, 104 and 196 as left edges. Cancel stays on the left, OK stays on the right, and Reset goes between them. All three captions are short, so 84 pixels is enough for each. Neither existing button changes its name, caption or role.

`ButtonColor` needs attention too. Its setter paints Cancel and OK, and the connection selection dialog sets it straight after constructing this one. A new button left out of the setter would stand there in the default grey between two coloured neighbours. I add `btnReset` to the setter and leave the getter reading Cancel, so callers get the same answer as now. The comment beside it speaks of two buttons, which becomes wrong, so it has to say three.

I considered keeping Reset disabled until some box differs from its snapshot. That needs a text change handler on all five boxes and a comparison on each keystroke, only to prevent a click that does no harm: restoring unchanged text leaves it unchanged. I leave it out. The constructor signature is unchanged, so the existing code that creates the dialog, including the device test that creates and disposes it, keeps compiling.

A test should show the dialog, since `PerformClick` acts only on a button that can be selected, overwrite all five boxes, click the control named `btnReset`, and compare each box with its opening text. One box should start empty, to pin the blank case. It should also check that the form is still open and that the settings on `com` are untouched by the click. A last check can set `ButtonColor` and confirm that all three buttons carry it.

@@ -37,6 +37,13 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Label lblVersionCmd;
         private System.Windows.Forms.TextBox txtVersionCmd;
+		private System.Windows.Forms.Button btnReset;
+
+		/// <summary>
+		/// The editable boxes, and at the same index in openedTexts the text each one had on opening.
+		/// </summary>
+		private TextBox[] settingBoxes;
+		private string[] openedTexts;
 
 		public AdditionalSettingsDlg(OBComModul com)
 		{
@@ -52,6 +59,14 @@
 			InsertStringsToTextBox(txtName, com.DeviceSettings.BluetoothIdString);
 			InsertIntsToTextBox(txtAsssignedNumber, com.DeviceSettings.BluetoothAssignedNum);
 			txtPinCode.Text = com.PortSettings.BluetoothAuthPin;
+
+			// The text is taken from the filled boxes, so Reset brings back exactly what was shown.
+			settingBoxes = new TextBox[]{txtAcceptedVersions, txtVersionCmd, txtName, txtAsssignedNumber, txtPinCode};
+			openedTexts = new string[settingBoxes.Length];
+			for (int i = 0; i < settingBoxes.Length; ++i)
+			{
+				openedTexts[i] = settingBoxes[i].Text;
+			}
 		}
 
         public Color DialogColor
@@ -63,9 +78,9 @@
         public Color ButtonColor
         {
             get { return btnCancel.BackColor; }
-            // The getter reads only the Cancel button, so the two buttons report one colour only
+            // The getter reads only the Cancel button, so the three buttons report one colour only
             // after being set through this property.
-            set { btnCancel.BackColor = value; btnOk.BackColor = value; }
+            set { btnCancel.BackColor = value; btnReset.BackColor = value; btnOk.BackColor = value; }
         }
 
 
@@ -252,6 +267,20 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Puts every box back to the text it had when the dialog opened. Only the boxes change;
+		/// the settings held by com are not touched.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < settingBoxes.Length; ++i)
+			{
+				settingBoxes[i].Text = openedTexts[i];
+			}
+			txtAcceptedVersions.Focus();
+			txtAcceptedVersions.SelectAll();
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			DeviceConfig config = com.DeviceSettings;
@@ -385,6 +414,7 @@
 		{
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.grpBluetooth = new System.Windows.Forms.GroupBox();
             this.txtAsssignedNumber = new System.Windows.Forms.TextBox();
             this.txtPinCode = new System.Windows.Forms.TextBox();
@@ -403,9 +433,9 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(150, 190);
+            this.btnOk.Location = new System.Drawing.Point(196, 190);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(130, 23);
+            this.btnOk.Size = new System.Drawing.Size(84, 23);
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
@@ -416,10 +446,20 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(12, 190);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(130, 23);
+            this.btnCancel.Size = new System.Drawing.Size(84, 23);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(104, 190);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(84, 23);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // grpBluetooth
             // 
@@ -538,6 +578,7 @@
             this.Controls.Add(this.grpVersion);
             this.Controls.Add(this.grpBluetooth);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "AdditionalSettingsDlg";
